Decorations unlocked during the tutorial but not yet shown when free mode starts stay held back, while later unlocks appear at once. They should be announced, oldest first, when free mode begins. Each should be announced exactly once, even if a listener asks for the next one while handling the current one.

When the free-mode signal arrives, the handler starts direct forwarding and clears the bag, which ends queueing. Whatever is already in unlockedDecorations stays there until someone calls ShowNextDecoration. Free mode probably has no tutorial step left to make that call, so those unlocks can be overtaken or never announced. If decorations 3 and 7 are queued at the signal and 9 unlocks later, listeners receive 9 while 3 and 7 keep waiting. With the change they receive 3, 7, then 9.

I release the backlog after ClearDisposables, not before the switch. By then the queueing subscription is gone, so an unlock triggered by a listener during the release is forwarded once and not queued as well. The switch has also already happened if a listener throws. The cost is that such a nested unlock can arrive ahead of the remaining backlog, which I accept because direct forwarding means immediate delivery.

Releasing through ShowNextDecoration exposes a weakness in that method: it emits the first entry and only then removes it. Suppose the queue holds 3 and 7 and a listener calls ShowNextDecoration once while handling 3. Today 3 is emitted twice, the inner call removes 3, and the outer call removes 7 unseen. With only 3 queued, the outer RemoveAt hits an empty list and throws. Taking the entry out before emitting gives 3 then 7 in the first case and a single 3 in the second. A side effect is that code inspecting the queue during an emission no longer finds the current decoration there, and an entry whose listener throws is not offered again.

Tests should pin down the order of the backlog at the signal, that a later unlock comes through once, that an empty queue emits nothing, and the nested call with one and two entries. A call to ShowNextDecoration after a completed release simply returns, so callers that still make it after free mode starts should be safe.

@@ -49,9 +49,10 @@
                                                                         NotifyWithoutQueue();
                                                                         // The bag holds both the queueing subscription and
                                                                         // this free-mode one, so clearing it stops queueing.
-                                                                        // Decorations already queued stay in
-                                                                        // unlockedDecorations for ShowNextDecoration.
                                                                         disposeBag.ClearDisposables();
+                                                                        // Released only after queueing has stopped, so an
+                                                                        // unlock made by a listener is not queued as well.
+                                                                        ReleaseQueuedDecorations();
                                                                     }));
         }
     }
@@ -85,10 +86,19 @@
             return;
         }
 
-        // The oldest queued decoration is emitted, then removed; with an empty queue the method
-        // returns without emitting.
-        decorationUnlockedSubject.OnNext(unlockedDecorations[0]);
+        // The oldest queued decoration is removed before it is emitted, so a listener that calls
+        // this method again gets the following one. With an empty queue nothing is emitted.
+        RestaurantDecorData nextDecoration = unlockedDecorations[0];
+        unlockedDecorations.RemoveAt(0);
 
-        unlockedDecorations.RemoveAt(0);
+        decorationUnlockedSubject.OnNext(nextDecoration);
+    }
+
+    private void ReleaseQueuedDecorations()
+    {
+        while (unlockedDecorations.Count > 0)
+        {
+            ShowNextDecoration();
+        }
     }
 }
